A count history gets its length once, when it is created, and that length is only enforced loosely. Loading saved counts puts them after whatever the history already holds and ignores the length, so an oversized history stays oversized however many counts follow.

I want the length to be readable and changeable while the game runs, with the oldest counts dropped at once when it shrinks. Loading should replace the counts held and keep only the newest that fit. If a stored count cannot be parsed, the counts already held should stay untouched. Saved data must keep its format.

The capacity arrives through the constructor, which stores it in mCapacity, and nothing offers a way to read it or change it afterwards. The only thing the class does with it in the code I am touching is the check in add, which appends the amount and then, if the list is longer than mCapacity, removes the item at index 0. That is one removal per call at most.

One removal per call is enough only while the list is already at or below its capacity when add begins. deserialize breaks that assumption. It splits the stored text on spaces, parses every non-empty piece and appends it straight to mCounts, with no look at mCapacity and no clearing of what was there before. So the comment on add, which promises only the newest mCapacity counts, is not true after a large enough load.

Take a history with capacity 3 that loads the text "1 2 3 4 5 ". Today the list becomes 1, 2, 3, 4, 5. A following add(6) makes six items, drops one, and leaves 2, 3, 4, 5, 6. Every later add does the same, so the history sits at five points for good. With the new lines the load leaves 3, 4, 5, and add(6) then gives 4, 5, 6.

The missing clear shows even when nothing is oversized. A history with capacity 20 that already holds 7 and then loads "3 5 8 " ends up today as 7, 3, 5, 8, which mixes a count from before the load into the loaded series. The new lines give 3, 5, 8. Replacing is the right reading of a load, because the stored text describes a whole history, not a continuation of another one.

The need for an adjustable length makes the single removal more clearly inadequate: going from 20 to 5 may have to drop fifteen items in one go. I therefore want one private helper, trimToCapacity, that computes the excess and removes that many items from the front with RemoveRange. add, deserialize and the new setCapacity all call it, so the rule lives in one place. Copying the check from add into the other two would not work, since it only ever takes off one item, and a loop around RemoveAt(0) would shift the remaining items again for each one dropped.

The excess needs care with odd capacities. Today a capacity of zero or below simply yields an empty list after every add, because the single new item is removed straight away. If the helper subtracted a negative capacity directly, the excess would exceed the item count and RemoveRange would throw. Using Math.Max(mCapacity, 0) keeps the present outcome: such a history holds nothing and raises no exception. setCapacity accepts the same values as the constructor, with the same meaning, and getCapacity returns whatever was last set.

Growing is the easy direction. If the history holds 5, 6 at capacity 2 and the capacity goes to 4, nothing is trimmed, and add(9) gives 5, 6, 9. Counts dropped by an earlier shrink do not come back, and I do not try to keep them aside; a hidden reserve would contradict the idea that the capacity says how much is kept. The same holds for loading: a long saved history read into a short one loses its oldest counts, so anyone who wants them has to raise the capacity before loading.

getList hands out mCounts itself, and the chart renderer takes its points from that call. I could have deserialize assign a fresh list to mCounts, but anyone holding the earlier list would then be looking at a dead one. So the load clears and refills the existing list, and the trim also works in place. I write that down on getList, since it is now something the class deliberately keeps to. The order stays oldest first, and the signature does not move.

In deserialize I parse into a local list first and only touch mCounts when all pieces have been read. int.Parse still throws on a bad piece exactly as it does now, but at present the counts before the bad one have already been appended by then. With a clear up front it would be worse, because the old counts would be gone too. Parsing first avoids both. The type name is still assigned before the counts are read, as today, so a failed load can leave a new name beside the old counts; I leave that order alone because the request is about the counts.

No stored data changes. The load reads the same type-name and counts nodes and splits on the same separator. I deliberately do not save the capacity: the stats collector passes its own Backlog value when it creates each history, so the length is a decision of the running program, and a stored value would compete with it. That existing call compiles and means the same as before.

The field initialiser of 20 on mCapacity goes away. The constructor always overwrites it, so it has no effect, and now that the capacity can really change a reader could take 20 for a default that applies somewhere. The field comment says instead where the value comes from. The constructor gets a short description for the same reason, pointing to setCapacity.

Tests should pin down the oversized load followed by an add, the load into a history that already holds counts, and a bad piece such as "3 x 8" leaving the held counts as they were while the exception still comes through. For the capacity, they should cover shrinking by more than one, growing and then adding, and zero and negative values giving an empty list. One more check is worth having: the list obtained from getList before a load or a shrink is the same object afterwards and shows the new contents.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public class CountHistory
 	{
+		/// <summary>
+		/// Create an empty history for one object type.
+		/// </summary>
+		/// <param name="typeName">Name of the item class this history is connected to.</param>
+		/// <param name="capacity">How many counts to keep, can be changed later with setCapacity.</param>
 		public CountHistory(string typeName, int capacity)
 		{
 			mTypeName = typeName;
@@ -20,13 +25,34 @@
 		public void add(int amount)
 		{
 			mCounts.Add(amount);
-			if(mCounts.Count > mCapacity)
-			{
-				// Remove first item.
-				mCounts.RemoveAt(0);
-			}
+			trimToCapacity();
 		}
 
+		/// <summary>
+		/// Get how many counts the history keeps at most.
+		/// </summary>
+		/// <returns>The capacity of the history.</returns>
+		public int getCapacity()
+		{
+			return mCapacity;
+		}
+
+		/// <summary>
+		/// Change how many counts to keep. A smaller capacity drops the oldest counts at once,
+		/// a larger one keeps all present counts and leaves room for new ones.
+		/// </summary>
+		/// <param name="capacity">How many counts to keep, zero or less keeps none.</param>
+		public void setCapacity(int capacity)
+		{
+			mCapacity = capacity;
+			trimToCapacity();
+		}
+
+		/// <summary>
+		/// Get the counts, oldest first. This is the list the history itself works on, it stays
+		/// the same object when counts are added, loaded or dropped.
+		/// </summary>
+		/// <returns>The counts in the history.</returns>
 		public List<int> getList()
 		{
 			return mCounts;
@@ -66,19 +92,26 @@
 
 		/// <summary>
 		/// Deserialize this object from the specified xml-node.
+		/// The loaded counts replace the present ones, only the newest that fit the capacity are kept.
 		/// </summary>
 		public void deserialize(XmlNode node)
 		{
 			mTypeName = Serialization.deserializeString(node["type-name"]);
 			string valueString = Serialization.deserializeString(node["counts"]);
 			string[] counts = valueString.Split(new char[]{' '});
+			// Parse everything first, so that a bad count leaves the present counts untouched.
+			List<int> loadedCounts = new List<int>();
 			foreach(string countString in counts)
 			{
 				if(countString.Length > 0)
 				{
-					mCounts.Add(int.Parse(countString.Trim()));
+					loadedCounts.Add(int.Parse(countString.Trim()));
 				}
 			}
+			// Refill the same list, getList has handed it out.
+			mCounts.Clear();
+			mCounts.AddRange(loadedCounts);
+			trimToCapacity();
 		}
 
 		/// <summary>
@@ -99,13 +132,27 @@
 		}
 
 		/// <summary>
+		/// Drop the oldest counts until the history fits its capacity.
+		/// </summary>
+		private void trimToCapacity()
+		{
+			// A negative capacity keeps nothing, just like zero.
+			int excess = mCounts.Count - Math.Max(mCapacity, 0);
+			if(excess > 0)
+			{
+				mCounts.RemoveRange(0, excess);
+			}
+		}
+
+		/// <summary>
 		/// Name of the item class this history is connected to.
 		/// </summary>
 		private string mTypeName;
 		/// <summary>
 		/// Capacity of history, how many history points to keep.
+		/// Set by the constructor and changed by setCapacity.
 		/// </summary>
-		private int mCapacity = 20;
+		private int mCapacity;
 		/// <summary>
 		/// History of counts.
 		/// </summary>
